Each data source profile editor starts with a blank editing context of its own. The two pages inside one editor share the selected database, but code that opens the editor can neither supply that selection nor get hold of it. Anyone moving from one profile editor to another therefore has to pick the same database again. Code within the shell should be able to open an editor on an editing context it already has, including the one used by an earlier editor. Opening an editor without supplying anything must work exactly as it does today.

The editor holds its shared state in `_context`, a private readonly field whose initializer always runs `new DataSourceProfileEditDataContext()`. The header comment says what that object is for: both page view models receive it, so the database selected on one page is seen by the other. The sharing stops at the edge of the editor, though. The only constructor takes no arguments and the field is private, so an opener has no way to put a context in and no way to take one out.

I need two small openings. One is a constructor that accepts a context. The other is a way to read the context of an editor that already exists, because an editor opened the ordinary way creates its context itself and nobody else holds a reference to it. With only the constructor, an opener could share a context it had made in advance, but it could not continue from an editor that was opened without one. A read-only `EditContext` property covers that case.

The alternative is to pass in just the selected database and copy it into a fresh context. That would need knowledge of what the context stores and how a selection is set on it, and it would miss anything else the two pages exchange through it. Passing the whole object reuses the mechanism the pages already rely on. The price is that two editors open on one context at the same time influence each other, so the constructor's documentation has to say that the context is shared and not copied. Where that is unwanted, the opener simply uses the parameterless constructor.

Both new members are internal. The field is private today, so nothing here proves that `DataSourceProfileEditDataContext` is a public type, and a public constructor taking a less accessible type does not compile. Internal is enough for code in the shell. It also leaves the parameterless constructor as the only public one, which is the safe choice if the view is created by reflection or by a designer somewhere.

The parameterless constructor now chains to the new one with a fresh context, so the setup stays in a single body. Taking two calls as examples: `new DataSourceProfileView()` gives a new, unshared context under the present lines and still does afterwards. For an editor `first` that has a database selected, `new DataSourceProfileView(first.EditContext)` has no equivalent today, since neither the argument nor the property exists. With the new lines, the second editor's `_context` is the very same object as the first's.

Ordering and null both need care. The present comment justifies the field initializer by saying that it runs before the constructor body, so the lambdas find an existing instance. That reason disappears, so I assign the field ahead of `InitializeComponent()` and the page registration, and reword the comment to match. A null context would otherwise be noticed only when a page's view model is generated, probably well away from the faulty call, so the constructor throws `ArgumentNullException` at once, before any controls are built. That is what `using System;` is for. The header comment also needs a sentence about a context that is passed in.

A test should pin down that two editors built without arguments expose different `EditContext` objects, that an editor built on a given context returns that same reference, and that null throws. One thing still has to be checked by opening a second editor on a used context: that the page view models read the current selection when they are created and do not merely react to later changes. They probably do, since a page created after the other has made a selection would need the same behaviour.

@@ -2,8 +2,11 @@
  * Builds the profile editor from two pages, Details and Configuration. Each page is registered as
  * a ViewInfo whose generators create the page view around a given view model and create that view
  * model. Both view models receive the same _context, so the database selected on one page is seen
- * by the other. The root DataSourceProfileViewModel registers matching page types.
+ * by the other. Each editor gets a new context unless its opener passes one in, for example the
+ * EditContext of an earlier editor, whose selection is then carried over. The root
+ * DataSourceProfileViewModel registers matching page types.
  */
+using System;
 using Csc.Infrastructure.Bindings;
 using Garvanex.Controls.Controls;
 using Csc.Views;
@@ -15,13 +18,34 @@
     public partial class DataSourceProfileView : CsObjectView
     {
         /// <summary>
-        /// One context per editor. The field initializer runs before the constructor body, so the
-        /// generator lambdas below capture an existing instance.
+        /// The context shared by both pages of this editor. It is assigned before any page is
+        /// registered, so the generator lambdas below always find an existing instance.
         /// </summary>
-        private readonly DataSourceProfileEditDataContext _context = new DataSourceProfileEditDataContext();
+        private readonly DataSourceProfileEditDataContext _context;
 
+        /// <summary>
+        /// Opens the editor on a new context of its own.
+        /// </summary>
         public DataSourceProfileView()
+            : this(new DataSourceProfileEditDataContext())
         {
+        }
+
+        /// <summary>
+        /// Opens the editor on an existing context, so that both pages work on the selection it
+        /// holds. The context is shared, not copied: editors open on the same one affect each other.
+        /// </summary>
+        /// <param name="context">The context for both pages; must not be null.</param>
+        internal DataSourceProfileView(DataSourceProfileEditDataContext context)
+        {
+            // Fail here rather than later, when a page's view model is generated.
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            _context = context;
+
             InitializeComponent();
 
             // The page type used here must match one registered in DataSourceProfileViewModel for
@@ -57,5 +81,13 @@
             // Set the view model to the root view model of interest
             base.ViewModel = new DataSourceProfileViewModel();
         }
+
+        /// <summary>
+        /// The context this editor works on. Pass it to another editor to carry the selection over.
+        /// </summary>
+        internal DataSourceProfileEditDataContext EditContext
+        {
+            get { return _context; }
+        }
     }
 }
